The DirectShow camera class can block its caller indefinitely. Launching a device spins until it reports its video capabilities, and fetching the latest bitmap or frame spins until a frame arrives. A device that never answers, or a camera that has been stopped, freezes the calling thread with no way out. Callers need an optional limit on how long these waits may take, with a clear error once it runs out. By default nothing should change, so existing callers keep waiting forever.

The class has two open-ended spin loops. In `Launch`, after `cam.Start()`, the code runs `while (cam.VideoCapabilities == null) { }` and the comment above it already admits that a device that never reports hangs there. In `LatestBitmap` the getter attaches the one-shot `LF_NewFrame` handler and then runs `while( currentBMP == null) { }`. Its comment says that a stopped camera blocks the getter forever. `LatestFrame` is only `new Frame(LatestBitmap)`, so it inherits the same hang. None of these loops has a way out, and because `Launch` and the frame getters are normally called from the UI, the symptom would be a frozen window with nothing to catch.

I want to make the limit an option, not a hard-coded number. The class has no notion of how slow a given device is. Some capture hardware takes a long time to report its capabilities, and at low frame rates the next frame can be seconds away. Any fixed default would be wrong for someone. More importantly, `Program` creates the object with a plain `new CameraDS()`, and the tests construct it the same way and subscribe to `FrameArrived`. None of these pass or expect a timeout. So the default keeps today's behaviour: a value of -1 means wait forever. A caller who wants protection sets a positive number of milliseconds.

The option is a public `FrameTimeout` property backed by a private `frametimeout` field that starts at -1. Its setter folds any negative value to -1, so there is only one spelling of "forever" and the message text never shows something like "-37 ms". Zero is allowed and means the condition is checked once and fails at once if it is not already true. That is a legitimate "only if it is already there" request, and it falls out of the comparison naturally, so there is no reason to reject it.

The two loops should share one waiting routine so they cannot drift apart. I add a private `WaitUntil(Func<bool> condition)` that starts a `Stopwatch` and spins while the condition is false. On each pass it returns false if `frametimeout >= 0` and the elapsed milliseconds have reached the limit, and it returns true when the condition holds. With -1 the time check never fires and the loop behaves exactly like the current empty `while`. `Stopwatch` needs `System.Diagnostics`, which the file does not import yet, so the import is part of the change. `Func<bool>` comes from `System`, which is already imported. I keep the pure spin rather than adding sleeps. The current loops spin too, and sleeping would add latency to every `LatestBitmap` call, which is a separate decision from this one.

In `Launch`, a timeout leaves things half done: `cam` is already constructed, `video_NewFrame` is attached, and capture has been started. Throwing with all that still live would leave a running device that may later start pushing frames into `FrameArrived` while the caller believes the launch failed. So before throwing I detach `video_NewFrame` and call `cam.SignalToStop()`. I deliberately skip `WaitForStop`, unlike `Shutdown`. The whole point is that the device is unresponsive, and waiting for its capture thread to finish could be exactly the hang I am trying to avoid. Detaching the handler first also means that any frame the thread still produces before it notices the stop signal never reaches subscribers. I also set `islaunched` to false. A second `Launch` on the same object could otherwise leave the flag true from an earlier successful launch, even though `cam` now refers to the failed device.

The exception in `Launch` is a `TimeoutException`. It is not an `ApplicationException`, because callers should be able to tell "the device was too slow" apart from the moniker and filter failures. I still follow the file's numbering: the gain members use ERR001 to ERR003, so the new texts are "ERR004: Device did not report its video capabilities within N ms" and, for frames, "ERR005: No frame arrived from the camera within N ms". `MS` has already been assigned by the time the wait fails, so the gain accessors would still build a filter from that moniker. That is independent of the capture and I leave it alone.

`LatestBitmap` has a more delicate race. The handler is attached, the wait times out, and I detach `LF_NewFrame`. A frame can land in the window between the last check of the condition and the unsubscribe. Throwing in that case would discard a perfectly good frame, so after detaching I check `currentBMP` again. Only if it is still null do I throw, and otherwise execution falls through to the existing `return (Bitmap)currentBMP.Clone()`. A frame that arrives even after that check, because the event had already been dispatched to the handler, sets `currentBMP` after the throw. That is harmless, because the getter already disposes any leftover `currentBMP` at its start, so the next call cleans it up. Detaching twice, once by the handler itself and once by the getter, is also harmless for a .NET event.

`LatestFrame` needs no code change, since it calls `LatestBitmap`, but its documentation should say that it can now throw. I add `<exception>` entries to `Launch`, `LatestBitmap` and `LatestFrame`. The comments above the two loops currently say that they spin "without a timeout", which becomes false once a limit is set, so I rewrite both to describe the default and the limited case.

Concretely, take a camera that has been shut down, with `LatestBitmap` read afterwards. Today `cam.NewFrame += LF_NewFrame` is attached, no frame ever comes, and `while( currentBMP == null)` never exits. With `FrameTimeout` left at -1 the new code does the same, because `WaitUntil` never reaches its time check. With `FrameTimeout = 2000`, the stopwatch passes 2000 ms, `WaitUntil` returns false, the handler is detached, `currentBMP` is still null, and a `TimeoutException` with the text "ERR005: No frame arrived from the camera within 2000 ms" is thrown.

A second example covers a working camera delivering 30 frames per second with `FrameTimeout = 500`. A frame arrives roughly every 33 ms, so `currentBMP` becomes non-null long before 500 ms, `WaitUntil` returns true, and the getter returns a clone exactly as it does now. The option only changes anything when the device misses its deadline.

Setting `FrameTimeout = -20` reads back as -1 and behaves as unlimited. Setting it to 0 makes `Launch` fail almost certainly, since capabilities are not ready the instant `Start` returns. That is the caller's explicit request and the documentation says so. Both exception messages use `frametimeout`, which is non-negative whenever a timeout actually fires, so the printed number is always the real limit.

I considered giving `Launch` and `LatestBitmap` separate timeouts. Reporting capabilities is a one-time negotiation, while waiting for a frame depends on frame rate, so the right limits could differ. But the class is small, callers currently have no knobs at all, and one setting that bounds "how long may this object block me" is easier to reason about. It can be split later if a real need appears. I also considered making `Launch` return a bool, but that would change a public signature that `ICamera` probably declares, so an exception is the compatible path.

A test should pin down that a fresh `CameraDS` reports `FrameTimeout` as -1, that negative assignments normalise to -1, and that 0 and positive values are stored unchanged. Those checks need no hardware. With a device present, a test could launch it, call `Shutdown`, set a short `FrameTimeout`, and assert that `LatestBitmap` throws a `TimeoutException` whose message contains "ERR005" instead of hanging. The existing assertion that `new CameraDS().Gain` throws ERR001 must keep passing, and it does, because the gain members are not part of this change.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Accord.Video.DirectShow;
 using Accord.Video;
 using System.Windows.Forms;
@@ -45,6 +46,22 @@
         private bool islaunched = false;
         private bool isexposure = true;
         private bool isgain = true;
+        /// <summary>
+        /// Milliseconds that Launch and LatestBitmap may wait; -1 waits forever.
+        /// </summary>
+        private int frametimeout = -1;
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, Launch waits for the device to report its
+        /// video capabilities and LatestBitmap waits for a frame. Any negative value is stored
+        /// as -1 and waits forever, which is the default. Zero checks once without waiting.
+        /// When the time runs out a TimeoutException is thrown instead of blocking the caller.
+        /// </summary>
+        public int FrameTimeout
+        {
+            get { return frametimeout; }
+            set { frametimeout = value < 0 ? -1 : value; }
+        }
 
         public CameraDS()
         {
@@ -72,6 +89,9 @@
         /// Initializes the video input device and captures properties of the current video mode.
         /// </summary>
         /// <param name="id">The identifier.</param>
+        /// <exception cref="System.TimeoutException">
+        /// ERR004: the device does not report its video capabilities within FrameTimeout milliseconds
+        /// </exception>
         public void Launch(int id)
         {           
             // Throws if id is outside the enumerated devices; id indexes both cams and camlist,
@@ -82,9 +102,19 @@
                 cam.NewFrame += new NewFrameEventHandler(video_NewFrame);
                 cam.Start();
 
-                // Busy-waits without a timeout, blocking the caller until the device reports
-                // capabilities; a device that never reports hangs here.
-                while (cam.VideoCapabilities == null) { }
+                // Busy-waits until the device reports capabilities. With the default FrameTimeout
+                // of -1 this blocks without limit; otherwise a device that stays silent is stopped
+                // and the call fails instead of hanging.
+                if (!WaitUntil(() => cam.VideoCapabilities != null))
+                {
+                    // Detach first so no late frame reaches FrameArrived; WaitForStop is skipped
+                    // because the capture thread may itself be what is stuck.
+                    cam.NewFrame -= video_NewFrame;
+                    cam.SignalToStop();
+                    islaunched = false;
+                    throw new TimeoutException("ERR004: Device did not report its video capabilities within "
+                        + frametimeout.ToString() + " ms");
+                }
 
                 // Entry i of reslist is capability i, so Resolution can take the same index for
                 // both lists.
@@ -353,6 +383,9 @@
         /// <value>
         /// The latest bitmap.
         /// </value>
+        /// <exception cref="System.TimeoutException">
+        /// ERR005: no frame arrives within FrameTimeout milliseconds
+        /// </exception>
         public System.Drawing.Bitmap LatestBitmap
         {
             get
@@ -364,11 +397,19 @@
                     currentBMP.Dispose();
                     currentBMP = null;                
                 }
-                // A one-shot handler; the loop below spins without a timeout until a frame
-                // arrives, so a stopped camera blocks this getter forever.
+                // A one-shot handler; the wait below spins until a frame arrives. With the
+                // default FrameTimeout of -1 a stopped camera blocks this getter forever;
+                // otherwise the handler is detached and a TimeoutException is thrown.
                 cam.NewFrame += LF_NewFrame;
-                while( currentBMP == null)
-                { }
+                if (!WaitUntil(() => currentBMP != null))
+                {
+                    cam.NewFrame -= LF_NewFrame;
+                    // A frame can still land between the timeout and the unsubscribe; use it
+                    // rather than throwing. One that lands even later is disposed by the next call.
+                    if (currentBMP == null)
+                        throw new TimeoutException("ERR005: No frame arrived from the camera within "
+                            + frametimeout.ToString() + " ms");
+                }
 
                 // Returns a copy so the caller owns a bitmap that the next call will not dispose.
                 return (Bitmap)currentBMP.Clone();
@@ -388,11 +429,31 @@
         }
 
         /// <summary>
+        /// Spins until the condition holds or FrameTimeout elapses.
+        /// </summary>
+        /// <param name="condition">Checked on every pass of the loop.</param>
+        /// <returns>True when the condition holds, false when the timeout ran out first.</returns>
+        private bool WaitUntil(Func<bool> condition)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                // -1 never times out, keeping the unbounded spin of the default setting.
+                if (frametimeout >= 0 && watch.ElapsedMilliseconds >= frametimeout)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Gets the latest frame from camera
         /// </summary>
         /// <value>
         /// The latest frame.
         /// </value>
+        /// <exception cref="System.TimeoutException">
+        /// ERR005: no frame arrives within FrameTimeout milliseconds
+        /// </exception>
         public Frame LatestFrame
         {
             get
